A caller who wants to apply one look to every built-in legend group of a display legend view has to name all six by hand and can easily miss one. Let callers get those six together, in a stable order, without the custom groups.

The view keeps its built-in groups in six separate fields, and nothing hands them out as a set. VCL_DestroyIntStorage shows the cost: it spells out MarkerGroups, Cursors, CursorLinks, Zones, Ellipses and Labels one after another before it turns to the custom collection. Anyone outside who wants to treat the groups alike has to repeat that list, and leaving out Ellipses, say, would go unnoticed.

I want a public method, GetFixedGroups, that returns a new array built from the fields. A method suits this better than a property, because a public property would also turn up in the designer unless it were marked hidden. CustomGroups stays out: it is a LegendGroupCollection, not a LegendGroup, and callers already reach it by its own property. VCL_DestroyIntStorage should use the new method too, so the list it walks and the list callers get cannot drift apart.

The method must not be virtual. ScopeLegendView derives from this class and has its own VCL_DestroyIntStorage that calls the base one. If it could extend the array, the base loop would also visit its extra groups, probably clearing them twice. The array is a snapshot: writing to its slots leaves the view alone, but a group replaced through its setter is probably disposed, so callers should ask again rather than keep an old array. The comment has to say so.

On a fresh view, reaching all groups today takes six property reads. With the method, one call gives an array of length 6, with the MarkerGroups object at index 0 and the Labels object at index 5. After Cursors is replaced, a new call gives the new object at index 1. A test should pin the length, the order and reference equality with each property, and that VCL_DestroyIntStorage still reaches the six groups in the same order, then the custom collection, then the base class. The only added cost there is one small array per call.

@@ -160,6 +160,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the six built-in groups in declaration order, without CustomGroups. The array is
+		/// a snapshot; call again after a group has been replaced, since the old one is disposed.
+		/// </summary>
+		public LegendGroup[] GetFixedGroups()
+		{
+			return new LegendGroup[]
+			{
+				__m_VCL_MarkerGroups, __m_VCL_Cursors, __m_VCL_CursorLinks,
+				__m_VCL_Zones, __m_VCL_Ellipses, __m_VCL_Labels
+			};
+		}
+
 		LegendGroupCollection __m_VCL_CustomGroups = null;
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -188,12 +201,8 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
-			this.__m_VCL_MarkerGroups.VCL_DestroyIntStorage();
-			this.__m_VCL_Cursors.VCL_DestroyIntStorage();
-			this.__m_VCL_CursorLinks.VCL_DestroyIntStorage();
-			this.__m_VCL_Zones.VCL_DestroyIntStorage();
-			this.__m_VCL_Ellipses.VCL_DestroyIntStorage();
-			this.__m_VCL_Labels.VCL_DestroyIntStorage();
+			foreach( LegendGroup fixedGroup in GetFixedGroups() )
+				fixedGroup.VCL_DestroyIntStorage();
 			((VclCollectionBase)__m_VCL_CustomGroups).VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
